When an unknown serial number is being fetched, the last connect attempt and the last serial request are made but never given a chance to succeed: the fetch is marked as failed right after them. Each permitted attempt should get its full wait, so slow devices are not reported as failed too early.

Both limits in the fetch are tested directly after the attempt they count. In the connect step, `Connect` is called, `nrOfConnectTries` goes up, and a value above 20 sets the state to `ERROR` before anything looks at `Connected` again. In the send step, message 131 goes out, the state becomes `GET_SERIAL`, and a value above 4 immediately overwrites that with `ERROR`. So the 21st connect and the 5th request are wasted: they cost traffic, but their outcome cannot count.

I want to test the limit before the attempt instead. If the counter already exceeds the limit, the state goes to `ERROR` and the pass ends; otherwise the attempt is made and counted, and the state is left to wait for its result. Raising the limits by one would not help, because it only moves the wasted attempt one further along. Keeping the comparisons as they are also means the fetch still makes at most 21 connects and 5 requests.

Take a connection that comes up on the 21st try. Today the counter goes from 20 to 21 and the state is `ERROR`, although the connection is there. With the check first, 20 is not above 20, so the connect runs, the 250 ms sleep follows, and the next pass finds `Connected` true and takes the other branch. For a device that answers only the 5th request, the counter goes from 4 to 5 and today the state is `ERROR` when the reply arrives; afterwards it stays `GET_SERIAL`, where replies are probably passed on to the device.

A device that never answers now fails later, by about one reply timeout, which I accept. If the link drops after the 5th request, a reconnect does not earn a sixth, since the counter is already 5. A test should pin down success on the 21st connect and on the 5th request, and that a silent device still ends in `ERROR` after exactly five requests.

@@ -233,12 +233,15 @@
 							if (!connection.Connected)
 							{
 								// Connect is retried about every 350 ms (250 ms here plus the 100
-								// ms loop sleep). The 21st try moves to ERROR, so a connection
-								// gets roughly 7 seconds.
+								// ms loop sleep). ERROR follows when the connection is still down
+								// after the wait of the 21st try, so it gets roughly 7 seconds.
+								if (nrOfConnectTries > 20)
+								{
+									state = enmGetSerialState.ERROR;
+									break;
+								}
 								connection.Connect();
 								nrOfConnectTries++;
-								if (nrOfConnectTries > 20)
-									state = enmGetSerialState.ERROR;
 								System.Threading.Thread.Sleep(250);
 							}
 							else
@@ -263,15 +266,18 @@
 						{
 							if (connection.Connected)
 							{
+								// Checked before sending, so that the 5th and last request also
+								// gets its full wait for a reply.
+								if (nrOfSerialTries > 4)
+								{
+									state = enmGetSerialState.ERROR;
+									break;
+								}
 								// Requests the serial by sending message 131 for the device that
 								// getSerialDevice returns.
 								connection.SendMessage(new GarrevexMessage(getSerialDevice(), 131));
 								state = enmGetSerialState.GET_SERIAL;
 								nrOfSerialTries++;
-								// The 5th send switches to ERROR instead of waiting, so only the
-								// first 4 requests get their full wait for a reply.
-								if (nrOfSerialTries > 4)
-									state = enmGetSerialState.ERROR;
 							}
 							else
 							{
